The confiner always forces the camera to Z = -10 after confining it. Any scene whose camera sits at another depth has it snapped to -10 as soon as the confiner is added. Nothing on the component says this happens, and nothing lets you turn it off.

The Z lock should be something the user can configure. It should be possible to pick the depth the camera is held at, or to switch the lock off so the camera keeps the Z the rest of the pipeline gives it. Existing setups must behave exactly as before.

Near the end of the body-stage callback, the confiner sets `localPos.z = -10`, under a comment saying the camera is kept at a fixed Z. The lines right after it compute `displacement = localPos - oldPos` and record it as the frame's displacement. Whatever Z the virtual camera wanted, the confiner adds a correction that puts it at exactly -10. A camera authored at -20 gets a +10 Z correction on every frame it is processed. A camera that is meant to dolly in and out along Z loses that motion completely.

The -10 is Unity's default 2D camera depth, so the hard-coded value works for a fresh 2D scene. That explains how it got there, but it is still a policy buried in a literal. The component's job is to keep the view inside a 2D box, which is an X/Y concern. Deciding the camera's depth is a separate decision, and the user currently cannot see it or override it.

I want two serialized options: a toggle that says whether Z is locked, and the value it is locked to. The toggle defaults to true and the value defaults to -10. With those defaults the computed Z is identical to today's for every input, so existing scenes, prefabs and the tests around this class see no difference.

A single nullable or "NaN means off" float would be more compact. But Unity's inspector does not serialize nullable floats, and a sentinel value is easy to set by accident. A bool plus a float is the plain, inspector-friendly shape. It also matches the public-field style the class already uses for `Damping` and `SlowingDistance`.

For the unlocked case, the question is which Z to keep. The obvious candidate is whatever `localPos.z` holds at that point. However, the slowing step earlier in the method blends the proposed position toward the previous camera position. That blend probably covers all three components, so `localPos.z` may already have drifted toward last frame's Z. Keeping it would let the confiner introduce Z motion on its own, which defeats the purpose of turning the lock off. `oldPos` holds the position the pipeline asked for before confinement. Taking its Z makes the unlocked case exact: `displacement.z` comes out as zero and the confiner leaves depth alone. So the new line picks `FixedZ` when `LockZ` is set and `oldPos.z` otherwise.

Example one: the desired position has Z = -20 and the defaults are in place. Today `localPos.z` becomes -10 and `displacement.z` is +10. With the new line, `LockZ` is true and `FixedZ` is -10, so `localPos.z` is -10 and `displacement.z` is +10 again. The result is unchanged.

Example two: same input, but the user sets `FixedZ` to -30. `localPos.z` is -30 and `displacement.z` is -10, so the camera is pulled further back instead of forward. With `LockZ` cleared instead, `localPos.z` is -20, `displacement.z` is 0, and only X/Y are corrected.

I also checked how the Z choice interacts with damping. The direction-change test that feeds `DampedDisplacement` uses `Vector2.Angle`, so only X and Y take part in it. Toggling the lock at runtime changes `displacement.z` sharply. That change does not decide the angle test, so it is added to the damped displacement only if X/Y turn by more than 10 degrees on that frame. The Z jump therefore arrives immediately rather than being eased, unless X/Y change direction on that same frame. That seems right for a discrete setting change.

Changing `FixedZ` while running behaves the same way: the camera moves to the new depth on the next frame. I am not adding smoothing for Z. Nothing in the current code smooths it either, and the task is only to make the value configurable.

Serialization compatibility matters because the class is marked `SaveDuringPlay`. Assets saved before this change have no data for the new fields. When Unity deserializes a MonoBehaviour with missing fields, it keeps the field initializer values. Old assets therefore load with `LockZ` true and `FixedZ` -10, which reproduces the old hard-coded behaviour. No migration or `FormerlySerializedAs` is needed, because nothing is being renamed.

The comment above the Z assignment claims the camera is always kept at a fixed Z, which stops being true, so I am rewriting it. The new comment explains both branches and why the unlocked branch reads `oldPos`. I am also extending the class summary so anyone reading the component's documentation learns that the depth is controllable. Each new field gets a `Tooltip`, like `Damping`, and an XML summary, like `BoundingShape2D`, so the inspector and the API docs both explain them.

The tests around this class set `BoundingShape2D`, call `InvalidateBoundDamp`, and read back the resulting position through a helper. They should keep passing unchanged, because the defaults reproduce the old Z. New cases should pin down three things. First, with defaults, the resulting Z is -10 whatever the input Z. Second, with `FixedZ` set to another value, that value comes back. Third, with `LockZ` off and the slowing distance active near an edge, the output Z equals the input Z exactly. That third case guards against the blend leaking into Z. X/Y confinement should produce identical values in all three configurations.

@@ -8,6 +8,8 @@
 /// An add-on for CinemachineVirtualCamera that post-processes the Camera state
 /// so it will never show anything outside of the specified shape.
 /// The shape is taken from a BoxCollider2D.
+/// By default the camera is also held at a fixed Z position; this can be
+/// changed or switched off so that the pipeline's Z is kept.
 /// </summary>
 [AddComponentMenu("")] // Hide in menu
 [SaveDuringPlay] [ExecuteAlways] [DisallowMultipleComponent]
@@ -24,6 +26,18 @@
     [FormerlySerializedAs("m_Damping")]
     public float Damping;
     public float SlowingDistance;
+
+    /// <summary>
+    /// When enabled, the confined camera is placed at FixedZ on every frame.
+    /// When disabled, the camera keeps the Z position produced by the rest of the pipeline.
+    /// </summary>
+    [Tooltip("If checked, the camera's Z position is forced to Fixed Z.  "
+        + "Otherwise the Z position coming from the pipeline is kept.")]
+    public bool LockZ = true;
+
+    /// <summary>The Z position the camera is held at when LockZ is enabled.</summary>
+    [Tooltip("The Z position the camera is held at when Lock Z is checked.")]
+    public float FixedZ = -10;
 
     private bool _isValid;
 
@@ -121,8 +135,10 @@
                     }
                 }
 
-                // Keep the camera at a fixed Z
-                localPos.z = -10;
+                // Either hold the camera at the configured Z, or leave the pipeline's Z untouched.
+                // The slowing step above may have blended Z towards the previous frame, so the
+                // unlocked case restores the desired Z explicitly and no Z correction is applied.
+                localPos.z = LockZ ? FixedZ : oldPos.z;
 
                 var prevDisplacement = extra.PreviousDisplacement; // displacement from previous frame
                 var displacement = localPos - oldPos; // current frame displacement
